The set menu asks for the shoulder buttons but never uses them. It also has a mode, currentTag, that makes every hotspot run one action directly, but a player cannot reach that mode. With the interaction menu on, every hotspot click opens the pop-up, even when the player wants to "look" at five things in a row. The shoulders should step through the set's interactions as modes, wrapping around, and skip any mode that no hotspot answers. The menu should print the new mode's name, and Back should leave a mode before it goes to the side menu.

Today InputFlags asks for LEFT_SHOULDER and RIGHT_SHOULDER alongside the trigger and back flags, but HandleInput never tests for either. In the useInteractionMenu branch only Back and the trigger holds are taken. A shoulder press falls through to the selection code, where none of SELECT, LEFT, RIGHT, UP or DOWN matches, so the selection stays put. The shoulders have no effect of their own.

The file already carries most of a mode system. BuildSetMenu takes a tag, collects only the hotspots that answer to it, and refuses a tag nothing answers. The comment there says so: the menu stays as it is. TriggerSelected goes straight to TriggerTag(setTag, currentTag) whenever currentTag is not empty, which bypasses the interaction menu. Reload falls back to the empty mode when a mode's hotspots all disappear. There is also a protected tagStrings dictionary that nothing in the class reads. It is the natural place for a subclass to put display names per tag. What is missing is a way for the player to reach these modes and some feedback when the mode changes.

I make the shoulders cycle through a list of modes. The first entry is the empty string, the set's own interactions. Then come the entries of interactions in their order, skipping empty strings and duplicates, and skipping "item". In OpenInteractionMenu, "item" is the special interaction that opens the inventory rather than a hotspot action, so no hotspot will answer it as a tag. SceneManager sets interactions to look, item, use and talk, so the list becomes empty, look, use, talk.

I only offer modes when useInteractionMenu is set, plus a new shoulderModes switch that defaults to true. There are two reasons. Modes are valuable mostly when the alternative is the pop-up on every click. Also, other menus derive from SetMenu and fill interactions for their own purposes. The interaction menu is launched with the set's interactions and probably keeps them, and it probably does not set useInteractionMenu itself. Tying cycling to that flag keeps those subclasses out of it without touching them. When there are fewer than two modes the shoulders fall through exactly as before.

Stepping works on an index into that list. RIGHT_SHOULDER is +1 and LEFT_SHOULDER is -1. The step is reversed under flipGUI, the same way the first-item choice already flips to the last item. From the current index I try each other mode in turn with wrap-around modulo arithmetic. For each one I call BuildSetMenu(mode, false) and stop at the first that succeeds. Because BuildSetMenu returns before touching anything when a non-empty tag finds no hotspots, a refused mode costs nothing. The empty mode always succeeds here, because its only failure is an empty menu without useInteractionMenu, and cycling requires that flag. So the cycle can never get stuck.

Example: interactions is look, item, use, talk, and the hotspots answer only look. From the empty mode, RIGHT_SHOULDER computes index 1, and look is built. Pressing it again tries index 2, use, which is refused. Index 3, talk, is also refused. Index 0 brings back the empty mode. From the empty mode, LEFT_SHOULDER computes ((0 − 1) % 4 + 4) % 4 = 3, which is talk; it is refused, so it moves on to use, then to look. Under the present code each of these presses leaves the menu exactly as it was.

A mode set from outside the list, by another caller of BuildSetMenu, needs care. IndexOf gives −1 there. Starting from −1 for a forward step or from the list length for a backward step makes the first candidate the first or last mode. The loop runs up to the list length and skips the entry equal to currentTag, so every other mode gets one try whether or not the current one is in the list.

Changing mode goes through one small method. It remembers the selected GameObject, rebuilds, then plays toggleSound and announces the mode. BuildSetMenu keeps the selection when the selected hotspot still answers the new mode. It also resets lastSelected before rebuilding, so a selected hotspot that drops out of the menu never gets its unhighlight script; HighlightSelection only runs that script for lastSelected. I check with MenuItemFromTag whether the old hotspot is still in the menu. If not, and it has an unhighlightScript, I trigger "unhighlight" the same way HighlightSelection does. Otherwise a highlight script could leave an effect on screen for a hotspot the player can no longer reach.

The announcement is a virtual method. It looks the mode up in tagStrings, falls back to the tag itself, and prints through SetRollover. That way the grey caption style, the "<$" memory-string handling and subclass overrides all still apply. The empty mode prints nothing unless tagStrings names it. Printing a raw empty string would wipe the hotspot rollover that BuildSetMenu's HighlightSelection has just printed. Because the announcement runs after the rebuild, the mode name replaces that rollover for the moment. That is the feedback the player needs after pressing a shoulder. An announceMode field lets a set turn this off.

Back, with the interaction menu on, currently goes straight to the side menu through CheckMenuLinks. I have it first leave a mode the shoulders can choose, meaning any mode at a positive index in the list, and return to the empty mode. Only the next Back goes to the side menu. I deliberately do not leave modes that are not in the list. If another part of the program has put the set into some action on purpose, Back keeps its old meaning there.

Reload already gives way to the empty mode when a mode's hotspots vanish, for example after a scroll. The player should hear about that too. After the fallback I call the announcement for the empty mode when the menu is enabled and announceMode is on. By default that prints nothing unless tagStrings names the empty mode, so sets that do not use tagStrings see no change.

I also considered using the shoulders to step through hotspots one by one. The d-pad already covers that, and it would leave currentTag, the refusal logic in BuildSetMenu and the unused tagStrings as loose ends. A per-hotspot verb in the rollover was another option, but it would change existing rollover text for modes set elsewhere. The header comment and the field comments get a line each so they still describe the class.

A test should pin down several things. With look, item, use and talk as interactions and hotspots answering only look, RIGHT_SHOULDER sets currentTag to "look" and a second press returns it to the empty string. LEFT_SHOULDER from the empty mode lands on "look" after skipping talk and use. With flipGUI the directions swap. Back in "look" returns to the empty mode without calling CheckMenuLinks. With useInteractionMenu off, or shoulderModes off, a shoulder press changes nothing. SELECT on a hotspot in "look" runs its look action directly instead of opening the interaction menu.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 //The hotspot menu of a set: its active SetTags in the active region, chosen with the d-pad or the mouse
+//With the interaction menu, the shoulders switch the mode: every hotspot then runs that one interaction
 public class SetMenu : Menu {
 
 	public class SetMenuItem {
@@ -27,6 +28,10 @@
 	public string[] interactions = new string[0];
 	//The action the items are triggered with, empty for the set's own interactions
 	public string currentTag = string.Empty;
+	//With the interaction menu, the shoulders step currentTag through the interactions ("item" left out)
+	public bool shoulderModes = true;
+	//Print the mode's name when it changes
+	public bool announceMode = true;
 
 	public List<SetMenuItem> menuItems = new List<SetMenuItem>();
 
@@ -143,9 +148,12 @@
 			scrollSelection = selected.item;
 		}
 
-		//A mode whose hotspots are all gone gives way to the set's own interactions
+		//A mode whose hotspots are all gone gives way to the set's own interactions, and says so
 		if(!BuildSetMenu(currentTag, false) && currentTag != string.Empty){
 			BuildSetMenu(string.Empty, false);
+			if(announceMode && Enabled){
+				AnnounceMode(string.Empty);
+			}
 		}
 
 		//Nothing was selected (the mouse left the hotspots): nothing stays selected
@@ -166,6 +174,79 @@
 			}
 			scrollSelection = null;
 		}
+	}
+
+	//The modes the shoulders step through: the set's own interactions, then each interaction but "item"
+	protected List<string> ShoulderModes() {
+		List<string> modes = new List<string>();
+		modes.Add(string.Empty);
+		if(!shoulderModes || !useInteractionMenu){
+			return modes;
+		}
+
+		foreach(string interaction in interactions) {
+			//"item" opens the inventory, no hotspot answers to it
+			if(string.IsNullOrEmpty(interaction) || interaction == "item" || modes.Contains(interaction)){
+				continue;
+			}
+			modes.Add(interaction);
+		}
+		return modes;
+	}
+
+	//Steps to the next mode something answers to, wrapping around; false when no other mode answers
+	protected bool CycleMode(int step) {
+		List<string> modes = ShoulderModes();
+		if(modes.Count < 2){
+			return false;
+		}
+
+		//A flipped GUI flips the shoulders too, as it does the first selection
+		if(SceneManager.Instance.flipGUI){
+			step = -step;
+		}
+
+		//A mode set from elsewhere: the first step lands on the first or the last mode
+		int current = modes.IndexOf(currentTag);
+		if(current < 0){
+			current = step > 0 ? -1 : modes.Count;
+		}
+
+		for(int i = 1; i <= modes.Count; i++) {
+			int index = ((current + step * i) % modes.Count + modes.Count) % modes.Count;
+			if(modes[index] == currentTag){
+				continue;
+			}
+			if(SetMode(modes[index])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//Rebuilds the menu in that mode, keeping the selection when it answers to it; false when nothing answers
+	protected bool SetMode(string mode) {
+		GameObject oldItem = selected == null ? null : selected.item;
+
+		if(!BuildSetMenu(mode, false)){
+			return false;
+		}
+
+		//A selection the mode left out is unhighlighted as if the cursor moved off it
+		if(oldItem != null) {
+			SetTag oldTag = oldItem.GetComponent<SetTag>();
+			if(oldTag != null && MenuItemFromTag(oldTag) == null && !string.IsNullOrEmpty(oldTag.unhighlightScript)){
+				oldTag.Trigger("unhighlight");
+			}
+		}
+
+		if(!string.IsNullOrEmpty(toggleSound)){
+			AudioManager.Instance.PlaySound(toggleSound);
+		}
+		if(announceMode){
+			AnnounceMode(mode);
+		}
+		return true;
 	}
 
 	private void AddMenuItem(GameObject go, bool inRegion) {
@@ -426,8 +507,12 @@
 		}
 
 		if(useInteractionMenu) {
-			//Back goes to the side menu
+			//Back leaves a mode the shoulders chose, then goes to the side menu
 			if(inputEvent.HasFlag(InputFlag.BACK) || inputEvent.HasFlag(InputFlag.BACK_NO_KB)) {
+				if(ShoulderModes().IndexOf(currentTag) > 0) {
+					SetMode(string.Empty);
+					return;
+				}
 				if(CheckMenuLinks(new InputEvent((int)(SceneManager.Instance.flipGUI ? InputFlag.RIGHT : InputFlag.LEFT)))) {
 					Selected = null;
 					HighlightSelection(false);
@@ -438,6 +523,12 @@
 			//The triggers scroll the set
 			if(inputEvent.HasFlag(InputFlag.RIGHT_TRIGGER_HOLD) || inputEvent.HasFlag(InputFlag.LEFT_TRIGGER_HOLD)) {
 				SceneManager.Instance.CheckNavigationForInput(inputEvent);
+				return;
+			}
+
+			//The shoulders step through the modes
+			if((inputEvent.HasFlag(InputFlag.LEFT_SHOULDER) || inputEvent.HasFlag(InputFlag.RIGHT_SHOULDER)) && ShoulderModes().Count > 1) {
+				CycleMode(inputEvent.HasFlag(InputFlag.RIGHT_SHOULDER) ? 1 : -1);
 				return;
 			}
 		}
@@ -558,6 +649,18 @@
 		if(DialogManager.getInstance().dialogTypewriter != null && DialogManager.getInstance().dialogTypewriter.CanDisplayRollover()){
 			DialogManager.getInstance().PrintText("<color=128,128,128><cap>" + item + "</color>", true, true);
 		}
+	}
+
+	//The mode's name from tagStrings, else the mode itself; the set's own interactions print nothing without a name
+	protected virtual void AnnounceMode(string mode) {
+		string name;
+		if(!tagStrings.TryGetValue(mode, out name)){
+			name = mode;
+		}
+		if(string.IsNullOrEmpty(name)){
+			return;
+		}
+		SetRollover(name);
 	}
 
 	//The menu's action, else the interaction menu, else the first interaction
